The monster table can only be added to. Once it is loaded, loading a newer version of it in the same session stops at the first monster/part pair that is already stored and reports failure, so changed stats never arrive, and any new rows ahead of that pair stay behind half applied.

Callers need a way to ask for the loaded table to replace the current one entirely, from either a resource or raw bytes. If the new table turns out bad, the current one must stay untouched. Loads that do not ask for this must behave exactly as today.

Every parsed row goes straight into the static CSVDataBase_Monsters through Add, under the key GetTwoKey builds from monsterid and part_id. Add throws when the key is already present, and the comment above it says what follows: the whole load ends in the catch with false. That is a sound check against a table listing the same part twice, but it makes no distinction between a repeat inside one table and a pair left over from an earlier load.

The second case matters because the loader takes raw bytes as well as a resource name, and the client message handler calls the byte form as a bare statement, ignoring the bool. If a table is already in memory when such bytes arrive, the newer values are lost and the calling code takes no notice. Whether the handler really runs more than once per session, or after a resource load, still has to be checked, but nothing in the loader would let it work if it does.

Take a stored row with monsterid 12, part_id 0 and level 5, and new data holding first 15/0 and then 12/0 with level 6. At present 15/0 is added, 12/0 throws, the result is false, and the dictionary holds the new 15/0 beside the old level 5 row. With replacement requested, both rows are gathered apart from the live table, the result is true, and the dictionary holds exactly those two rows, with 12/0 at level 6.

The smallest alternative would be to write through the indexer instead of Add. I don't want that: it would silently accept a table that lists a pair twice, it would change the result for existing callers, and rows dropped from the newer table would linger. Clearing the dictionary before parsing is also tempting, but a malformed line halfway through would then leave the game with a fragment of a table. So in replace mode I parse into a fresh dictionary, and only when the loop has consumed every line does that dictionary become CSVDataBase_Monsters. Add stays, so a pair repeated within the new data still fails the load, and then the live table has not been touched at all.

The choice comes in as a bool on new overloads of both the string and the byte[] forms. The one-argument signatures remain and pass false, in which case the rows target is the live dictionary itself, so they keep adding in place, failing on a stored pair and leaving earlier rows behind just as they do now. I prefer overloads to an optional parameter because the existing signatures then stay as they are for anything already compiled against them or using them as a delegate. The string form only has to hand the flag on; when the resource is missing it returns false before any parsing, so the table survives that too.

Assigning the field rather than clearing and refilling has one visible consequence: code that stored a reference to the old dictionary keeps seeing the old rows. The battle manager walks CSVMonster.CSVDataBase_Monsters.Values through the class, so its next walk sees the new table. Monster parts keep the row they got from GetMonster in a field, so a part already set up probably holds its old stats until it looks the row up again. That seems reasonable in mid-battle, and I leave it alone.

One edge deserves a conscious decision. Data with nothing after its first line already counts as a successful load, since the loop simply never runs. In replace mode that yields an empty table. I keep it, because the result is meant to be exactly the rows in the data, and inventing a minimum would be a separate rule.

A test should load a table, replace it with one that changes a row, drops one and adds one, and look at all three pairs. It should then replace with data whose second row is malformed, and with data repeating a pair, expecting false and an unchanged dictionary each time. Finally, the one-argument form should still return false for a pair already stored and still add rows with new pairs to the existing ones.

@@ -2,7 +2,9 @@
  * Loads monster rows of 32 columns from a pipe-separated table into a static dictionary whose key
  * CSVLoader.GetTwoKey builds from the monsterid and part_id columns, not from id.
  * LoadCSVMonster(string) pulls a Resources text asset and hands its UTF-8 bytes to the byte[]
- * overload, which skips the first line and parses each later line in column order. GetMonster
+ * overload, which skips the first line and parses each later line in column order. By default the
+ * parsed rows join those already stored; with replaceTable they take the place of the whole table,
+ * and only once every line has parsed. GetMonster
  * rebuilds the key from the same pair in the same order; the id column is parsed but plays no part
  * in lookup.
  */
@@ -65,6 +67,15 @@
 	
 	public static bool LoadCSVMonster( string strFile )
 	{
+		return LoadCSVMonster( strFile, false );
+	}
+	
+	/// <summary>
+	/// replaceTable works as in the byte[] overload; a missing asset returns false and leaves the
+	/// stored rows alone.
+	/// </summary>
+	public static bool LoadCSVMonster( string strFile, bool replaceTable )
+	{
 		TextAsset txt = (TextAsset)Resources.Load(strFile);
 		if( null == txt )
 		{
@@ -72,17 +83,29 @@
 			return false;
 		}
 		
-		return LoadCSVMonster( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ) );
+		return LoadCSVMonster( System.Text.UTF8Encoding.UTF8.GetBytes( txt.text ), replaceTable );
+	}
+	
+	/// <summary>
+	/// Adds the rows to those already stored. Rows read before a bad line stay stored.
+	/// </summary>
+	public static bool LoadCSVMonster( byte[] data )
+	{
+		return LoadCSVMonster( data, false );
 	}
 	
 	/// <summary>
 	/// Parsing stops at the first bad line; true means every line after the first became a stored
-	/// row.
+	/// row. With replaceTable, success leaves exactly the rows of data in CSVDataBase_Monsters and
+	/// failure leaves the previous table untouched.
 	/// </summary>
-	public static bool LoadCSVMonster( byte[] data )
+	public static bool LoadCSVMonster( byte[] data, bool replaceTable )
 	{
 		MemoryStream  stream  = new MemoryStream( data );
 		StreamReader  sr = null;
+		
+		// A replacement is gathered apart from the live table until all of it has parsed.
+		Dictionary<long, CSVMonster> rows = replaceTable ? new Dictionary<long, CSVMonster>() : CSVDataBase_Monsters;
 		
 		try
 		{
@@ -137,14 +160,20 @@
                 obj.fly_speed = Convert.ToInt32( aryData[ j++ ] );
                 
 				// A monsterid and part_id pair whose key is already present makes Add throw, which
-				// ends the whole load in the catch with false.
-				CSVMonster.CSVDataBase_Monsters.Add(CSVLoader.GetTwoKey(obj.monsterid , obj.part_id ), obj);
+				// ends the whole load in the catch with false. With replaceTable, rows starts empty,
+				// so only a pair repeated within data does this.
+				rows.Add(CSVLoader.GetTwoKey(obj.monsterid , obj.part_id ), obj);
 				
 				strLine = sr.ReadLine();
 			}
 			
 			sr.Close();
 			sr.Dispose();
+			
+			if( replaceTable )
+			{
+				CSVDataBase_Monsters = rows;
+			}
 			return true;
 		}
 		catch( System.Exception err )
